The leaderboard reward popup can only be put into a place through separately named methods, one per place, both for the popup type and for the OK button's states. Code that already holds the place as a number has to branch over those names itself, twice, and decide on its own what an unsupported number means. Let callers give the place as a number for each of the two, with the same queued and synchronous choices as today. A number the view has no event for must be rejected straight away, with nothing sent. The existing methods must keep working unchanged.

The view turns method calls into string events for the state machines of its resolved nodes. For places that means one method name per event: the comment above the popupType group lists popupType_place_1, popupType_place_2 and popupType_place_3, and the comment above the btnStates group says only place_1 and place_2 have methods. The place is therefore part of the method name, and nothing accepts it as a value.

That is awkward for a reward popup, because a leaderboard place is naturally a number. A caller that has it in a variable needs a switch with three arms for the popup type and another with two arms for the button, and both again if it uses the synchronous forms. HrrContestLeaderBoardRewardPopupView derives from this class, so it is the obvious candidate to carry such a switch. I still have to check whether it does.

The less visible cost is the number that fits no arm. A switch without a default silently sends nothing, and the popup probably stays in whatever state it had before. The two groups also stop at different places, three against two, which is easy to forget when the branches are written somewhere else. The view knows both limits, so it is the right place to enforce them.

I add a numbered method beside each group, popupType_popupType_place and btnStates_place, each with a _Sync partner that takes the same marshal flag defaulting to true. The names follow the existing pattern with the trailing number dropped, so someone reading the fixed methods finds the numbered one quickly. Both are public, so the derived view inherits them without any work.

Take place 2 as an example. At present a caller has to translate it into a call to popupType_popupType_place_2, and for the button into btnStates_place_2. With the new methods, popupType_popupType_place(2) builds the string popupType_place_2 and sends it to _popupType, while btnStates_place(2) builds place_2 and sends it to _btnStates. Those strings are the ones the comments already name, so the state machines need no new transitions.

Now take place 3. For the popup type it yields popupType_place_3, which is valid. For the button there is no such event, so btnStates_place(3) throws ArgumentOutOfRangeException with the parameter name place, the actual value 3 and a message saying the place must be between 1 and 2. I considered folding 3 onto one of the two button states, but nothing here says which one would be right, and a guess would hide a real decision from the caller.

For the same reason I do not offer a single call that sets the popup type and the button together. It looks tempting, yet it would assume that the button's place_1 and place_2 mean the same as the popup's places, and the differing counts suggest they may not. Keeping two independent methods leaves that mapping with whoever knows the screen design.

The timing of the check matters. The event name is worked out as the first statement of each method, before anything is logged or handed to ContextMarshaller. If the check lived inside the lambda, a bad number given to the queued form would probably surface later, away from the code that supplied it. Done up front, the exception reaches the caller directly, and neither a log line nor an event is produced for a place that does not exist.

Building the name first also means the lambda captures a finished local string rather than the number. Nothing can alter that local between the call and the send, so the queued form delivers exactly the event that was checked and logged. The range check lets only small positive numbers through, so joining the prefix and the integer gives plain digits with no sign or separator to worry about.

The check and the string building are shared in one private static helper that receives the prefix, the place and the highest allowed place. The two limits are constants near the top of the class, PopupTypeLastPlace at 3 and BtnStatesLastPlace at 2. If the scene later gains another place, the limit changes in one spot and the exception message follows, because the message is built from the same value. System is already imported, so the exception type needs nothing extra.

I thought about routing the fixed methods through the numbered ones to reduce repetition. I leave them alone: callers rely on them, they are already correct, and rewriting them would turn a purely additive change into one that needs rechecking for every place. An enum instead of an integer was another option, but a caller holding a number would then have to convert it, which is the same chore under another name.

The synchronous forms keep the split the class header describes. With marshal true they log and go through ContextMarshaller.Marshal with Game; with marshal false they call SendEvent directly and write no log line. The range check sits ahead of that split, so both routes reject the same numbers in the same way, and a caller cannot slip past it by asking for the direct send.

Some comments become untrue and have to move along. The header says every such method sends a fixed string event, which no longer holds for the numbered ones. The popupType summary speaks of the three methods as if there were no others, so it now says three fixed methods and points to the numbered form. The btnStates summary says only place_1 and place_2 have methods; it now states that those are the only events and that btnStates_place therefore takes 1 or 2.

A test should pin the event strings for every accepted number, 1 to 3 for the popup type and 1 to 2 for the button, ideally through the _Sync forms with marshal false so that no marshalling is involved. It should also cover both edges: 0 and 4 for the popup type, 0 and 3 for the button, each throwing with nothing sent. One case with the queued form should confirm that the exception comes out of the call itself, since that is the property most easily lost in a later rewrite.

@@ -1,8 +1,10 @@
 /*
  * Wraps a prebuilt scene subtree as a leaderboard reward popup view. The constructor adopts the
  * given root node, resolves named child nodes under it, and wires the OK button's click to a
- * public event. Each show, hide, place and button-state method sends a fixed string event to the
- * StateMachine of one resolved node. That send is either handed to ContextMarshaller with Game or,
+ * public event. Each show, hide, place and button-state method sends a string event to the
+ * StateMachine of one resolved node. The event is fixed by the method, except in the popupType and
+ * btnStates methods that take a place number and build the event name from it.
+ * That send is either handed to ContextMarshaller with Game or,
  * in the _Sync form with marshal false, made directly. All lookups must succeed during
  * construction, and the properties then expose the resolved nodes read-only.
  */
@@ -22,6 +24,13 @@
         /// lifecycle steps and Info marks sent events and clicks.
         /// </summary>
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("PopupsContestPopupsHrrLeaderBoardRewardViewBase");
+
+        /// <summary>
+        /// Highest place that has an event for _popupType and for _btnStates; places count from 1.
+        /// The methods taking a place number refuse anything outside that range.
+        /// </summary>
+        private const int PopupTypeLastPlace = 3;
+        private const int BtnStatesLastPlace = 2;
 
         /// <summary>
         /// Set once in InitializeComponent; later methods rely on these being non-null because a
@@ -169,8 +178,9 @@
         }
 
         /// <summary>
-        /// The three popupType_place methods differ only in the event string sent to the
+        /// The three fixed popupType_place methods differ only in the event string sent to the
         /// StateMachine of _popupType: popupType_place_1, popupType_place_2 or popupType_place_3.
+        /// popupType_popupType_place sends the same events but takes the place as a number.
         /// </summary>
         public void popupType_popupType_place_2()
         {
@@ -230,8 +240,34 @@
         }
 
         /// <summary>
+        /// Picks the popupType event from a place number, 1 to 3, for callers that hold the place
+        /// as a value. The event name is built before the send is marshalled, so a place out of
+        /// range throws ArgumentOutOfRangeException to the caller and nothing is sent.
+        /// </summary>
+        public void popupType_popupType_place(int place)
+        {
+            string eventName = GetPlaceEventName("popupType_place_", place, PopupTypeLastPlace);
+            Log.Info("Sending event popupType " + eventName);
+            ContextMarshaller.MarshalAsync(Game, () => _popupType.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+        }
+
+        public void popupType_popupType_place_Sync(int place, bool marshal = true)
+        {
+            string eventName = GetPlaceEventName("popupType_place_", place, PopupTypeLastPlace);
+            if (marshal)
+            {
+                Log.Info("Sending event popupType " + eventName);
+                ContextMarshaller.Marshal(Game, () => _popupType.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+            }
+            else
+            {
+                _popupType.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+            }
+        }
+
+        /// <summary>
         /// btnStates events go to the StateMachine of the node found under _okBtn, not to the
-        /// button itself; only place_1 and place_2 have methods.
+        /// button itself; place_1 and place_2 are the only events, so btnStates_place takes 1 or 2.
         /// </summary>
         public void btnStates_place_2()
         {
@@ -268,6 +304,32 @@
             else
             {
                 _btnStates.StateMachine.SendEvent(new ParamEvent<string>("place_1"));
+            }
+        }
+
+        /// <summary>
+        /// Picks the btnStates event from a place number. The button has one place fewer than
+        /// _popupType, so 3 is refused here with ArgumentOutOfRangeException rather than mapped to
+        /// one of the two states.
+        /// </summary>
+        public void btnStates_place(int place)
+        {
+            string eventName = GetPlaceEventName("place_", place, BtnStatesLastPlace);
+            Log.Info("Sending event btnStates " + eventName);
+            ContextMarshaller.MarshalAsync(Game, () => _btnStates.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+        }
+
+        public void btnStates_place_Sync(int place, bool marshal = true)
+        {
+            string eventName = GetPlaceEventName("place_", place, BtnStatesLastPlace);
+            if (marshal)
+            {
+                Log.Info("Sending event btnStates " + eventName);
+                ContextMarshaller.Marshal(Game, () => _btnStates.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+            }
+            else
+            {
+                _btnStates.StateMachine.SendEvent(new ParamEvent<string>(eventName));
             }
         }
 
@@ -286,6 +348,19 @@
         }
 
         /// <summary>
+        /// Joins prefix and place into an event name after checking that place lies between 1 and
+        /// lastPlace. Callers run it outside the marshalled lambda so the exception reaches them.
+        /// </summary>
+        private static string GetPlaceEventName(string prefix, int place, int lastPlace)
+        {
+            if (place < 1 || place > lastPlace)
+            {
+                throw new ArgumentOutOfRangeException("place", place, "Place must be between 1 and " + lastPlace + ".");
+            }
+            return prefix + place;
+        }
+
+        /// <summary>
         /// Detaches the click handler before base disposal; the null check covers an _okBtn that
         /// was never assigned.
         /// </summary>
